Removing many unit-conversion records takes one click per row today, because the toolbar offers no way to tick the whole list before pressing 删除. For a canteen with a long product list this is slow, and rows are easily missed.

Please give the toolbar a button, captioned 全选, that ticks every record the grid currently lists. If all of them are already ticked, pressing it should clear the ticks. Records hidden by a grid filter must keep their state. The button should be available only to users who can use 删除, and nothing should be deleted or saved by pressing it.

The form builds its own toolbar items in the constructor and keeps them in fields, at the moment btnUnConver and btnDeleteConver. Neither of them helps with choosing rows. Deletion has its own handler that opens with a yes/no question, and it probably works on the rows whose 选择 cell is 1, so whoever wants to clear out a list has to tick each row first. What is missing is a bulk way to set that one cell, and it belongs beside the delete button.

With three listed records whose 选择 values are 0, 1 and 0, the user now needs two separate clicks in the grid before deletion covers everything. With the new button, one press finds that not all of them are ticked and turns the values into 1, 1 and 1. A second press finds all three ticked and turns them into 0, 0 and 0. The mixed case resolves towards ticking, because that is what the caption 全选 promises; clearing happens only when there is nothing left to tick.

I take the rows from the grid view and not from the bound table. The view can be narrowed by the user, and ticking a record that is filtered away would queue it for deletion without anyone seeing it. Walking handles from 0 up to DataRowCount gives only the data rows that pass the view's filter. If five records are loaded and a filter leaves two, only those two change. A tick already set on a hidden record stays as it is, which is the cautious choice in both directions.

The rows are collected into a list before any of them is written. If the grid is sorted or filtered on the 选择 column, writing a cell can move or drop the row, and a loop that reads handles while writing would skip some records or visit others twice. Holding the DataRow objects removes that dependency. I also close the open editor and push the current row first, so that a tick the user has just made counts when deciding whether everything is already ticked.

I cannot tell from these lines whether 选择 is a bit or an integer column, so the check goes through Convert.ToInt32 and compares with 1. True and 1 both count as ticked, while False, 0 and a database null do not. Writing 1 or 0 into the row is converted by the column in either case. Only rows whose state really differs are written, so a row that is already right is not marked as modified for no reason. A row that does change becomes modified, just as it would after a tick by hand.

The role check is the part that needs most thought. The obvious step is to add the new item to btnList, but SetButtonRole probably matches buttons against stored rights, and a button those rights have never heard of might end up hidden from everybody. Ticking rows is only useful to somebody who may delete, so I create the item after the check and copy Visibility and Enabled from btnDeleteConver. Whatever the check decides for deletion then holds for this button too, with no new right to maintain.

The link goes in at position 7, which should put it directly in front of the delete link, in the order the two are used. I leave ImageIndex unset, since I have no icon I can be sure fits, and the caption is enough. The opening comment lists the buttons the constructor adds, so it has to mention this one as well. The constructor still takes no arguments, so the main form and the existing test that opens this form from the menu keep compiling.

A test should pin down four things: a mixed list becomes fully ticked, a fully ticked list is cleared, a filtered-out record keeps its value, and an empty grid does nothing. With no rows the loops simply do not run. It is also worth checking that the button's Visibility equals that of btnDeleteConver after construction, and that pressing it calls no service, since the handler touches only the rows in memory.

@@ -1,7 +1,7 @@
 /*
  * Shows the logged-in customer's unit-conversion records in a grid, filtered by product name and
  * canteen address, and writes edits back through APIService. The constructor repurposes the base
- * form's toolbar and adds delete and unconverted-products buttons. Load fills the address list and
+ * form's toolbar and adds select-all, delete and unconverted-products buttons. Load fills the address list and
  * then calls GetData, which every search, add and delete also uses to reload dtMain. Each write
  * first commits the grid's open editor, then sends the bound table together with the current
  * address. Saving happens both on the save button and again when the form closes.
@@ -22,6 +22,7 @@
     {
         BarButtonItem btnUnConver;
         BarButtonItem btnDeleteConver;
+        BarButtonItem btnSelectAll;
 
         /// <summary>
         /// The table bound to gridControl1; GetData replaces it on every reload.
@@ -69,6 +70,20 @@
             btnList.Add(btnUnConver);
             btnList.Add(btnDeleteConver);
             UsersRole.SetButtonRole(btnList);
+
+            #region 全选
+
+            btnSelectAll = new BarButtonItem();
+            btnSelectAll.Caption = "全选";
+            // Ticking rows only serves deletion, so this button follows whatever the role check
+            // decided for the delete button.
+            btnSelectAll.Visibility = btnDeleteConver.Visibility;
+            btnSelectAll.Enabled = btnDeleteConver.Enabled;
+            barManager1.Items.Add(btnSelectAll);
+            // Taking position 7 moves the delete link one place on, so this one sits just before it.
+            bar1.LinksPersistInfo.Insert(7, new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btnSelectAll, BarItemPaintStyle.CaptionGlyph));
+            btnSelectAll.ItemClick += new ItemClickEventHandler(btnSelectAll_ItemClick);
+            #endregion
         }
 
         private void frmUnitConver_Load(object sender, EventArgs e)
@@ -160,6 +175,38 @@
             }
 
         }
+        //全选
+        public void btnSelectAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // Only rows that pass the grid's filter are taken. They are collected before any write,
+            // because changing 选择 can move rows when the grid is sorted or filtered on it.
+            List<DataRow> rows = new List<DataRow>();
+            bool allChecked = true;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow r = gridView1.GetDataRow(i);
+                rows.Add(r);
+                allChecked = allChecked && IsChecked(r);
+            }
+
+            // When every listed row is already ticked, the button clears the ticks instead.
+            foreach (DataRow r in rows)
+            {
+                if (IsChecked(r) == allChecked)
+                {
+                    r["选择"] = allChecked ? 0 : 1;
+                }
+            }
+        }
+
+        private bool IsChecked(DataRow row)
+        {
+            return row["选择"] != DBNull.Value && Convert.ToInt32(row["选择"]) == 1;
+        }
+
         public void btnDeleteConver_ItemClick(object sender, ItemClickEventArgs e)
         {
             DialogResult re = EvnoLin.Common.Message.ShowComfirm("确定移除转移单位？");
